Reading and writing values in the bit streams used for GS1 compression handles every single bit on its own, even when several neighbouring bits sit in the same byte. A twelve-bit value costs twelve rounds of indexing, shifting and masking, and wide values cost more than sixty. All compressed keys and values pass through these two classes, so the work should grow with the number of bytes touched and not with the number of bits. Results must stay identical, including widths above 64 bits, the overflow error and where the reader stands after it.

The reader's loop runs once per bit. Each round works out the byte index from `position`, shifts that byte so the wanted bit lands at the bottom, masks it with 1, tests whether the bit lies above the 64th, and pushes it into `value`. The writer mirrors this: each round checks `freeBitsInLastByte`, takes one off it, tests one bit of the value and perhaps sets one bit in the last byte. Both are correct, but the cost follows the width of the value, although a byte can supply or accept up to eight bits in a single step.

This matters because these classes carry the whole compressed form. Callers read characters six bits at a time, digits four bits at a time, and numeric values at widths derived from their length. Even the small reads repeat the same byte fetch four or six times, and the long numeric values repeat it dozens of times. I have no measurement to quote; the argument is simply that the repeated work is visible in the loops and buys nothing.

The natural unit is the run of bits that a value shares with the current byte. In the reader that run is the smaller of the bits still wanted and the bits still unread in the byte, which is 8 minus the low three bits of `position`. In the writer it is the smaller of the bits still to write and `freeBitsInLastByte`. Each round moves one such run, so a value needs one round for each byte it touches, and byte boundaries need no special branch.

I considered a 64-bit accumulator that loads several bytes ahead. It would save a few more array accesses, but the reader would then hold bits it has loaded but not delivered, and `position` would stop being the only truth about where it stands. The remaining length is computed directly from `position`, so I prefer to keep that simple state. A separate fast path for byte-aligned values is also possible, but four-bit and six-bit fields leave the stream unaligned most of the time, so it would probably help rarely.

Widths above 64 need care in the reader. Today a set bit met while more than 64 bits remain raises `OverflowException`, and because the throw comes before the loop's increment, `position` stays on that bit. If I took those leading bits in runs, a failing read could stop at the start of the run. I therefore keep them in a short loop of their own, one bit at a time, checking before advancing. At the documented maximum of 67 bits that is three rounds, and both the exception and the resting place are preserved.

Once the leading zeros are gone, at most 64 bits remain, so shifting `value` left by the size of each run never discards anything significant. To extract a run, the byte is shifted right by the unread bits that lie beyond the run, then masked to the run's length. I put that in a small private helper that looks without advancing, since the overflow check needs exactly that as well. Its one condition is that the run stays inside the current byte, and both uses respect it.

As a reading example, take the bytes 0x12, 0x34, 0x56 and read 4 bits, then 12. The first read gives 1 and leaves `position` at 4. For the second, the present loop makes twelve rounds and arrives at 0x234. With runs, the first round takes the four bits left in the first byte, giving 2; the second takes all of 0x34, giving 0x234. The answer and the final position of 16 match, but with two rounds instead of twelve.

For writing, start with an empty list, write 5 in 3 bits, then 0x155 in 9 bits. The first write leaves 0xA0 with five free bits. The present loop then makes nine rounds and ends with 0xB5, 0x50 and four free bits. The new loop places the top five bits, 0x15, into the first byte to make 0xB5, adds a byte, and puts the last four bits, 5, in its upper half to make 0x50. Two rounds give the same bytes and the same count of free bits.

The writer needs its own guard for wide values, because C# reduces a shift count on a `ulong` modulo 64. Shifting by 64 would bring back the low bits instead of zero. A run lying entirely at or above bit 64 is therefore skipped, leaving the zeros already there. A run that straddles the boundary is safe: writing 67 bits into an empty list makes the first run 8 bits with 59 remaining, and the right shift by 59 supplies zeros for the three missing top bits. A width of zero or less still writes nothing.

Tests should compare against a plain bit-by-bit model for every width from 0 to 67 and every starting offset within a byte, in both directions. Beyond that I want fixed cases for the two examples above, for a 67-bit round trip of the largest `ulong`, and for overflow. A 67-bit read whose first byte is 0x20 must throw with the reader resting at position 2, so that the remaining length is two less than before. Signatures and the stored bit order stay as they are, so callers need no change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Reads values of up to 67 bits from a byte array, most significant bit first.
+    /// Value bits that share a byte are taken together.
     /// </summary>
     internal class BitStreamReader
     {
@@ -26,6 +27,11 @@
         /// </summary>
         public uint BufferLengthInBits => bitLength - position;
 
+        /// <summary>
+        /// The unread bits of the byte at the current position, 1 to 8.
+        /// </summary>
+        private int BitsLeftInByte => 8 - (int)(position & 7);
+
         public byte ReadByte(int bits) => bits > 8 ? throw new ArgumentOutOfRangeException(nameof(bits)) : (byte)ReadUInt64(bits);
 
         /// <summary>
@@ -34,19 +40,38 @@
         public ulong ReadUInt64(int bits)
         {
             if (bits < 0 || bits > BufferLengthInBits) throw new ArgumentOutOfRangeException(nameof(bits), "Not enough bits left in the stream");
+            int remaining = bits;
+
+            // The result has no room for these bits; on overflow the position stays at the offending one
+            for (; remaining > 64; remaining--, position++)
+            {
+                if (PeekBits(1) != 0) throw new OverflowException("Value exceeds 64 bits");
+            }
+
             ulong value = 0;
-            for (int i = 0; i < bits; i++, position++)
+            while (remaining > 0)
             {
-                int bit = (bytes[position >> 3] >> (7 - (int)(position & 7))) & 1;
-                if (bits - i > 64 && bit != 0) throw new OverflowException("Value exceeds 64 bits");
-                value = (value << 1) | (uint)bit;
+                int count = Math.Min(remaining, BitsLeftInByte);
+                value = (value << count) | PeekBits(count);
+                position += (uint)count;
+                remaining -= count;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the next bits without advancing; they must all lie in the current byte.
+        /// </summary>
+        private uint PeekBits(int count)
+        {
+            int shifted = bytes[position >> 3] >> (BitsLeftInByte - count);
+            return (uint)(shifted & ((1 << count) - 1));
         }
     }
 
     /// <summary>
     /// Appends values of up to 67 bits to a byte list, most significant bit first.
+    /// Bits that share a byte are stored together.
     /// </summary>
     internal class BitStreamWriter
     {
@@ -75,16 +100,25 @@
         /// </summary>
         public void Write(ulong value, int bits)
         {
-            for (int i = bits - 1; i >= 0; i--)
+            int remaining = bits;
+            while (remaining > 0)
             {
                 if (freeBitsInLastByte == 0)
                 {
                     bytes.Add(0);
                     freeBitsInLastByte = 8;
                 }
-                freeBitsInLastByte--;
-                if (i < 64 && ((value >> i) & 1) != 0)
-                    bytes[bytes.Count - 1] |= (byte)(1 << freeBitsInLastByte);
+
+                int count = Math.Min(remaining, freeBitsInLastByte);
+                remaining -= count;
+                freeBitsInLastByte -= count;
+
+                // A shift by 64 or more would wrap around; those bits are zero and already stored as such
+                if (remaining < 64)
+                {
+                    ulong chunk = (value >> remaining) & ((1UL << count) - 1);
+                    bytes[bytes.Count - 1] |= (byte)(chunk << freeBitsInLastByte);
+                }
             }
         }
     }
